A sub-line can report how long it is, but there is no way to ask where a given distance along it lies. Anyone who wants to move or place an object along the line has to rebuild the curve themselves, and will not match the reported length.

Let callers get the world position and the direction of travel at a distance along a sub-line, consistent with its length and its flat 2D option. Closed lines should wrap distances round, open ones stop at their ends, and lines without length should still answer sensibly. Existing lengths must not change.

The sub-line exposes its length, and the segment works out its share of that by walking the curve in a number of straight parts and adding up the distances between successive points. Each of those points is exactly what a caller needs to place something on the line, yet the loop holds only the previous one in a local called last and forgets the rest. After the loop, all that survives is a single number.

So the need is not new mathematics but keeping what is already computed. If the segment holds on to its part points, a distance can be turned back into a position by walking the same parts in the same order. The sum in length and the walk then use the same points, so they agree except for ordinary float rounding.

The tempting alternative is to treat distance divided by length as the curve parameter t and evaluate the cubic there. That is wrong for this curve, because t does not advance evenly with distance. Take p0 at the origin, p1 equal to p0, p3 ten units along x and p2 equal to p3. The formula at t = 0.25 gives 1.5625, not 2.5, even though the path is perfectly straight. An object driven that way would crawl away from each point and rush through the middle.

Another option is to find the right part and then interpolate t inside it. That puts the result on the true curve, but distances inside a part are still uneven. I prefer to move along the straight part itself. The position can then lie slightly inside a bend, by no more than the approximation length already makes, and raising parentPrecision is the natural control for that. A short comment on that field is worth having, since it now affects positions as well as the measured length.

On the sub-line I add GetPositionAt and GetDirectionAt, both taking a distance in the units of length. They share a private lookup that first reads length, so a dirty line is recalculated before _segments is used. The lookup then normalises the distance: Mathf.Repeat for a closed line, Mathf.Clamp for an open one. It walks the segments, subtracting each one it passes, and hands the remaining distance to the segment it stops in.

Consider an open line through (0,0,0), (10,0,0) and (10,0,10), without smoothing, so its length should be 20. Today a caller can read that 20 and nothing more. With the change, a distance of 12.5 passes the first segment with 2.5 left. With ten parts, the second segment's parts end at 0.28, 1.04, 2.16 and 3.52 along it, so the lookup stops in the fourth part with 0.34 remaining. The position comes out as (10,0,2.5), and the direction is (0,0,1).

For a closed square with sides of ten, the length is 40. A distance of 45 wraps to 5 and lands halfway along the first side, while -5 wraps to 35 and lands halfway along the last. Asking for exactly 40 wraps to 0, which is the same place as the end of the closing segment. On an open line, 45 and -5 would instead give the last and first points. Both rules seem to me what someone moving an object along the line expects without having to normalise anything.

Segments of zero length need care, since two points may share a position. If the lookup accepted one, a distance of 0 could land in a segment with no direction at all. It therefore skips them and only ever returns a segment with some length. Rounding could also leave a tiny remainder after the last segment; because the lookup subtracts a segment only when it moves on to another, the final segment is kept and Vector3.MoveTowards stops at its end. At an exact joint the incoming segment wins, so the direction there is that of arrival.

A line without any length has no segment to return. For the position I fall back to the first point, or to the sub-line's own transform when it has no points, and set y to zero when Force2D is on so the answer stays on the same plane as the measured curve. For the direction I return Vector3.zero, which is what normalized gives for nothing. Throwing would be harsher than needed for a line that is still being built.

Stored points can grow stale. SetDirty only raises the recalcSegments flag, and moving a point's transform does not raise it, so positions will follow the last measurement just as length does. I considered reading the transforms on every query, but then position and length could disagree within a single frame. I would rather state on SetDirty that it should be called after moving a point.

CircleLine builds its own entries in _segments and then calls SetSmoothPoints(2.5f). Since the part points are filled in by the segment's own measuring, it probably gains both lookups without any change. Its last segment always joins back to the first point, so it still has to be checked that its IsClosed is set; otherwise distances past the end would stop rather than wrap. For existing callers nothing is renamed, and the length sum compares the same pairs of points as before, only read from an array instead of a local. The cost is one small array per segment at each measurement.

A test should pin down the 12.5 case above with both position and direction, wrapping in each direction on a closed square, and clamping on an open line. It should also cover a repeated first point, a sub-line with one point and with none, and Force2D with raised points. On a smoothed line, the position at the full length should equal the last point within a small tolerance, and length itself should match its present value.

@@ -33,6 +33,9 @@
     public string PointNamePrefix;
     public XLinePath parent;
     public XLinePathPoint[] points = new XLinePathPoint[0];
+    /// <summary>
+    /// Straight parts per segment; more of them make length and positions follow a bend closer.
+    /// </summary>
     public int parentPrecision = 10;
     protected XLinePathSegment[] _segments = new XLinePathSegment[0];
     protected float _length;
@@ -50,6 +53,51 @@
         }
     }
 
+    /// <summary>
+    /// World position at a distance along the line, measured as length is. A closed line wraps
+    /// the distance round; an open one stops at its ends.
+    /// </summary>
+    public Vector3 GetPositionAt(float distance)
+    {
+        var segment = FindSegment(ref distance);
+        if (segment != null)
+            return segment.GetPosition(distance);
+        Vector3 position = (points.Length > 0 ? points[0].transform : transform).position;
+        if (Force2D)
+            position.y = 0;
+        return position;
+    }
+
+    /// <summary>
+    /// Unit direction of travel at a distance along the line; zero when the line has no length.
+    /// </summary>
+    public Vector3 GetDirectionAt(float distance)
+    {
+        var segment = FindSegment(ref distance);
+        return segment != null ? segment.GetDirection(distance) : Vector3.zero;
+    }
+
+    // Turns a distance along the line into one along the returned segment; null without length.
+    private XLinePathSegment FindSegment(ref float distance)
+    {
+        float total = length;
+        if (total <= 0)
+            return null;
+        distance = IsClosed ? Mathf.Repeat(distance, total) : Mathf.Clamp(distance, 0, total);
+        XLinePathSegment found = null;
+        foreach (var segment in _segments)
+        {
+            if (segment.length <= 0)
+                continue;
+            if (found != null)
+                distance -= found.length;
+            found = segment;
+            if (distance <= segment.length)
+                break;
+        }
+        return found;
+    }
+
     public void AddPoint(XLinePathPoint point)
     {
         AddPoints(new[] { point });
@@ -63,6 +111,9 @@
         SetDirty();
     }
 
+    /// <summary>
+    /// Has the line measured again before its next use; call it after moving a point.
+    /// </summary>
     public void SetDirty()
     {
         recalcSegments = true;
@@ -143,6 +194,8 @@
         public XLinePathPoint b;
         public int SegmentPartsCount = 10;
         public float length;
+        // Ends of the straight parts, from a to b, set by Recalculate.
+        private Vector3[] partPoints = new Vector3[0];
 
         public XLinePathSegment(XLinePathPoint a, XLinePathPoint b)
         {
@@ -165,16 +218,49 @@
                 p0.y = p1.y = p2.y = p3.y = 0;
             }
             int parts = Mathf.Max(1, SegmentPartsCount);
-            Vector3 last = p0;
+            partPoints = new Vector3[parts + 1];
+            partPoints[0] = p0;
             length = 0;
             for (int i = 1; i <= parts; i++)
             {
                 float t = (float)i / parts;
                 float u = 1 - t;
                 Vector3 p = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
-                length += Vector3.Distance(last, p);
-                last = p;
+                length += Vector3.Distance(partPoints[i - 1], p);
+                partPoints[i] = p;
             }
         }
-    }
-}
+
+        /// <summary>
+        /// Position at a distance from a along the measured parts; needs Recalculate first.
+        /// </summary>
+        public Vector3 GetPosition(float distance)
+        {
+            int part = FindPart(ref distance);
+            return Vector3.MoveTowards(partPoints[part], partPoints[part + 1], distance);
+        }
+
+        /// <summary>
+        /// Unit direction of the part at a distance from a; needs Recalculate first.
+        /// </summary>
+        public Vector3 GetDirection(float distance)
+        {
+            int part = FindPart(ref distance);
+            return (partPoints[part + 1] - partPoints[part]).normalized;
+        }
+
+        // Turns a distance along the segment into one along the part whose index is returned.
+        private int FindPart(ref float distance)
+        {
+            int part = 0;
+            for (; part < partPoints.Length - 2; part++)
+            {
+                float partLength = Vector3.Distance(partPoints[part], partPoints[part + 1]);
+                if (distance <= partLength)
+                    break;
+                distance -= partLength;
+            }
+            return part;
+        }
+    }
+}
